A generation result tells callers which dependencies are recorded for each entity, but not everything an entity ends up needing through other entities. Anyone wanting the full set has to walk the map themselves and guard against loops. The result should answer that question directly, coping with circular dependencies, and leave the existing map unchanged.

DependencyMap pairs each RestEntity with one HashSet of dependencies, and that is all the result offers on the subject. If a caller wants to know what an entity needs in full, one lookup only gives the set stored under that key. The process definition service already performs TryGetValue lookups on this map for its own ordering work, so following entries from one entity to the next is a realistic need. I assume the stored sets hold immediate dependencies only, which is probably how the generator fills them, but the approach stays correct if some sets already contain indirect ones.

The answer belongs on the result, because it depends on nothing except the map held there. I could expand the sets inside DependencyMap instead, but existing readers would then see different contents, and the line between recorded and indirect dependencies would be lost. A separate public method, GetAllDependencies, leaves the property as it is, and the property's documentation can point to it. I prefer an explicit stack to recursion: a long chain then costs no call depth, and the set being built doubles as the record of what has already been seen.

Take a map where A holds {B}, B holds {C} and C has no entry. Today looking up A gives {B}, and the caller has to continue alone. With the new method, A gives {B, C}, B gives {C}, and C gives an empty set. If A holds {B} and B holds {A}, asking for A gives {B, A}: an entity is pushed only when it is newly added to the set, so the walk ends. The starting entity therefore appears in its own answer only when a cycle leads back to it, which is useful information, so I want the documentation to state it rather than filter it out.

The returned set is built fresh on each call, so a caller can alter it without touching the map, and later changes to the map show up in the next call. It promises no order, so it does not replace dependency ordering. Tests should pin down the chain, a dependency shared by two branches, a cycle, a self-reference, and an entity with no entry, and should confirm that DependencyMap holds the same sets after a call.

@@ -14,6 +14,8 @@
         ///<summary>
         /// Gets the generated data-transfers and their generated dependencies.
         /// For more information on what a dependency is, see <seealso cref="RestService"/>.
+        /// Each entry holds only the dependencies recorded for that entity. To also follow the
+        /// dependencies of those dependencies, use <see cref="GetAllDependencies"/>.
         ///</summary>
         public IDictionary<RestEntity, HashSet<RestEntity>> DependencyMap { get; private set; }
         ///<summary>Gets the list of errors encountered while generating the data transfers.</summary>
@@ -39,5 +41,31 @@
             Warnings = warnings;
         }
 
+        ///<summary>
+        /// Gets every entity that the given entity depends on, directly or through other entities in
+        /// <see cref="DependencyMap"/>. The result is empty for an entity without an entry, and
+        /// contains the given entity itself only when it is part of a dependency cycle.
+        ///</summary>
+        public HashSet<RestEntity> GetAllDependencies(RestEntity entity)
+        {
+            HashSet<RestEntity> allDependencies = new HashSet<RestEntity>();
+            Stack<RestEntity> entitiesToVisit = new Stack<RestEntity>();
+            entitiesToVisit.Push(entity);
+            while (entitiesToVisit.Count > 0)
+            {
+                if (DependencyMap.TryGetValue(entitiesToVisit.Pop(), out HashSet<RestEntity> dependencies))
+                {
+                    foreach (RestEntity dependency in dependencies)
+                    {
+                        // Only newly found entities are visited, so a cycle cannot loop forever.
+                        if (allDependencies.Add(dependency))
+                        {
+                            entitiesToVisit.Push(dependency);
+                        }
+                    }
+                }
+            }
+            return allDependencies;
+        }
     }
 }
